The theme always starts dark and only changes when the app calls the mode setter itself. Users who run Windows in light app mode get a dark window they must switch by hand, and if they switch Windows between light and dark while the app is open, nothing happens. The theme should be able to follow the Windows app mode: on request it applies the current system choice and keeps tracking it live. An explicit choice in the app still wins and ends the tracking. The default start-up behaviour stays as it is.

Today the static constructor calls Apply(true), so every field starts as the dark palette and Dark starts true. After that the only way to move between the two color sets is Set(bool), which returns early when the requested mode equals Dark, otherwise calls Apply and raises Changed. Nothing in this class asks Windows what the user prefers. So a user whose system is in light app mode still opens a dark window, and flipping the system setting later leaves the app unchanged.

The needed data is cheap to get. Windows keeps the per-user app mode in the registry under Software\Microsoft\Windows\CurrentVersion\Themes\Personalize, value AppsUseLightTheme, a DWORD where 0 means dark apps. When the user flips it in Settings, a setting-change broadcast goes out, and SystemEvents.UserPreferenceChanged surfaces that. That event is probably reported under the General category, because the broadcast names an area SystemEvents does not map to a specific category. Both Registry and SystemEvents live in Microsoft.Win32, which ships with the Windows desktop runtime the WinForms code already depends on, so the only new imports are Microsoft.Win32 and System.Threading.

I want following the system to be opt-in, not a new default. The static constructor keeps calling Apply(true), Dark still starts true, and nothing subscribes to system events until asked. The main form reads Theme.Dark to pick the sun or moon icon, and controls read fields like Theme.Accent and Theme.Border at paint time. All of those keep working exactly as now when nobody opts in. A public method taking a bool turns tracking on or off, and a read-only property reports whether tracking is active, so the toggle UI can show the state.

Set needs one semantic addition. If the user presses the theme button while the app follows the system, the click should stick rather than be undone at the next system broadcast. So Set first turns tracking off, then does what it does today. For that I move the old body of Set into a private Change(bool): compare with Dark, return early if equal, else Apply and raise Changed. The comment about Changed firing only on a real change moves with it. Set and the system path both go through Change, so the rule that Changed fires only on an actual mode change holds for both. When tracking is already off, Set behaves exactly as before, because turning tracking off returns at once when it is not on.

Threading is the main hazard. Handlers of Changed invalidate controls and probably re-theme title bars and scrollbars through TitleBar and Scrollbars, which touch window handles. SystemEvents may raise UserPreferenceChanged on its own hidden-window thread rather than the UI thread, depending on how it was first initialized. So when tracking is turned on I capture SynchronizationContext.Current into a static field. In a WinForms app called from the UI thread, that is the WindowsFormsSynchronizationContext. The event handler posts the refresh to that context when it is running anywhere else, and runs it inline otherwise, which also covers a missing context. I prefer this to a Control.BeginInvoke call because Theme is a static class with no control of its own.

The refresh itself re-checks that tracking is still on before doing anything. A post can be queued just before the user presses the toggle. Without the check, a stale system value could override the explicit choice Set has just made. With it, the queued callback finds tracking off and returns.

Reading the registry goes in a small public helper that returns a nullable bool: true for dark, false for light, null when the key or value is missing or the read throws. Windows versions without an app-mode setting simply have no value, and then I leave the current mode alone rather than guess. The DWORD comes back from GetValue as an int, so a pattern match on int covers it, and any other type also yields null. Making the helper public costs nothing and lets the UI, for instance, label a "System" option with what it would resolve to.

I filter the event to the General and Color categories. Mouse, keyboard, locale and similar categories cannot move AppsUseLightTheme, so there is no reason to hit the registry for them. Even for the accepted categories, Change returns early when the mode is unchanged, so a broadcast for some unrelated General setting costs one registry read and raises nothing.

Turning tracking on when it is already on returns immediately, so the handler can never be subscribed twice. Turning it on captures the context, subscribes and immediately syncs, so the app adopts the system mode at that moment rather than at the next broadcast. Turning it off unsubscribes and drops the context but keeps the current colors. Switching away from the system should not make the window jump back to dark. The subscribe and unsubscribe calls sit in try blocks that ignore failure, matching how TitleBar and Scrollbars treat their cosmetic interop. If the subscription fails, the one-time sync still applies the present system mode.

Two examples. Suppose AppsUseLightTheme is 1 and the app has just started, so Dark is true and Bg is 0b0d0e. With the present code nothing ever changes that. With tracking turned on, the helper returns false, Change(false) sees a difference and calls Apply(false), so Bg becomes f3f4f2 and Border becomes 00000014, and Changed fires once. Now suppose AppsUseLightTheme is 0. Turning tracking on gives Change(true), which returns early: no Apply, no Changed, nothing repaints.

A third case shows the override. With tracking on and the system light, the user presses the theme button and the form calls Set(true), probably from that button's handler. Set turns tracking off, unsubscribing, then Change(true) applies dark and fires Changed. A later system switch back to dark or light raises UserPreferenceChanged with no subscriber of ours attached, and even a post already queued finds tracking off and does nothing.

The doc comments need small fixes. The comment on the static constructor says Set would return early while Dark is already true; that is still so, but the early return now lives in Change, and the constructor leaves tracking off, which is worth stating. The Dark comment gains a sentence saying that, while tracking, it mirrors the system rather than the last Set.

A test should pin down the following. Set while tracking turns tracking off. A posted refresh after tracking is turned off changes nothing. Enabling tracking twice subscribes once. A missing registry value leaves Dark unchanged. Changed fires exactly once per real mode change and never when the system already matches. The registry helper can be exercised directly against the current user's key, and Change is easiest to verify through the Changed event count.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace VelmeRio.Ui;
 
@@ -44,9 +46,20 @@
     public static Color InfoBg;
 
     /// <summary>
-    /// Starts true to agree with the dark set loaded by the static constructor.
+    /// Starts true to agree with the dark set loaded by the static constructor. While the theme
+    /// follows the system it mirrors the Windows app mode instead of the last Set call.
     /// </summary>
     public static bool Dark { get; private set; } = true;
+
+    /// <summary>
+    /// True while the mode tracks the Windows app mode. Off by default, so the app still starts
+    /// dark; an explicit Set turns it off again.
+    /// </summary>
+    public static bool FollowingSystem { get; private set; }
+
+    // UI context captured when following starts; system notifications are posted back to it so
+    // Changed handlers run where they may touch controls.
+    static SynchronizationContext? _sync;
 
     // 1 at 96 DPI.
     public static float Scale { get; set; } = 1f;
@@ -69,14 +82,43 @@
     }
 
     /// <summary>
-    /// Calls Apply rather than Set, because Set would return early while Dark is already true and
-    /// would leave the fields unset.
+    /// Calls Apply rather than Set, because Set (through Change) would return early while Dark is
+    /// already true and would leave the fields unset. System following stays off until asked for.
     /// </summary>
     static Theme() => Apply(true);
 
     public static event System.Action? Changed;
 
     public static void Set(bool dark)
+    {
+        // An explicit choice overrides the system setting, so stop tracking it first.
+        FollowSystem(false);
+        Change(dark);
+    }
+
+    /// <summary>
+    /// Makes the mode track the Windows app mode, applying it now and again whenever the user
+    /// switches it. Call from the UI thread: notifications are posted back to the context captured
+    /// here. Passing false stops tracking and keeps whatever mode is current.
+    /// </summary>
+    public static void FollowSystem(bool on)
+    {
+        if (on == FollowingSystem) return;
+        FollowingSystem = on;
+        if (on)
+        {
+            _sync = SynchronizationContext.Current;
+            try { SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged; } catch { }
+            SyncWithSystem();
+        }
+        else
+        {
+            try { SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged; } catch { }
+            _sync = null;
+        }
+    }
+
+    static void Change(bool dark)
     {
         // Returning here means Changed fires only on an actual change of mode.
         if (dark == Dark) return;
@@ -113,6 +155,40 @@
         }
     }
 
+    const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+    /// <summary>
+    /// Reads the per-user AppsUseLightTheme value, where 0 means dark apps. Returns null when the
+    /// value is missing or unreadable, as on Windows versions without an app mode.
+    /// </summary>
+    public static bool? SystemPrefersDark()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
+            if (key?.GetValue("AppsUseLightTheme") is int v) return v == 0;
+        }
+        catch { }
+        return null;
+    }
+
+    static void SyncWithSystem()
+    {
+        // A post queued before an explicit Set must not undo that choice.
+        if (!FollowingSystem) return;
+        if (SystemPrefersDark() is bool dark) Change(dark);
+    }
+
+    static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // Switching app mode arrives as a General (or Color) change; other categories can't move
+        // AppsUseLightTheme, so skip the registry read for them.
+        if (e.Category is not (UserPreferenceCategory.General or UserPreferenceCategory.Color)) return;
+        var sync = _sync;
+        if (sync != null && sync != SynchronizationContext.Current) sync.Post(_ => SyncWithSystem(), null);
+        else SyncWithSystem();
+    }
+
     /// <summary>
     /// Reads RRGGBB with an optional trailing AA; "ffffff1f" gives white at alpha 31, and six-digit
     /// strings get full alpha 255.
